Saving and closing a project phase can leave its checklist and its state in disagreement. A close can go through just after a concurrent save has cleared an answer, so the phase ends up closed with an incomplete checklist. A save that repeats one checklist row and omits another is accepted, and the phase can be marked as fully reviewed while a row is unanswered. A row deleted during a save is skipped without a word. A close must never succeed over an unanswered row, and a save that does not cover each checklist row exactly once must fail with the existing checklist conflict, leaving nothing written.

SaveFaseEditor and CloseFase both work in a transaction, and both depend on the checklist in PRG_RIESAMI agreeing with the phase row in PRG_FASI. The save writes the esiti and derives RIESAME from them, while the close refuses to proceed as long as a row has no ID_TIPO_ESITO. The transactions make each method atomic, but they do not by themselves stop the two methods from interleaving, and the save's own test of the payload is looser than its comment claims.

The close is the more serious case. Today it runs the COUNT over PRG_RIESAMI first and updates PRG_FASI afterwards. Counting rows does not reserve them under the usual read committed level: once the SELECT is done, another transaction is free to change them. The only condition on the later UPDATE is DATA_FINE IS NULL, and that says nothing about the checklist.

Take a phase whose three rows are all answered. The close counts 0 missing esiti and is about to run its UPDATE. At that moment a save clears the esito of one row, sets RIESAME to A and commits. The close's UPDATE then finds DATA_FINE still null, matches one row and commits. The phase is now closed at 100 with an unanswered row, which is exactly what the check is meant to prevent.

The cure I prefer is to change the order of the statements. If the close updates PRG_FASI first, it holds an exclusive lock on the phase row until its transaction ends. If the save also updates PRG_FASI before it touches the checklist, the two methods queue on that row. Reordering only one of them is not enough, because a save that writes PRG_RIESAMI first could still have uncommitted changes while the close is counting, and the outcome would depend on how the database treats such reads.

With the new order the same scenario has two possible outcomes. If the save gets the phase row first, the close waits on its UPDATE, then counts 1 missing esito, throws the validation error and rolls back its DATA_FINE. If the close gets it first, it counts 0 and commits, and the waiting save then matches no row because DATA_FINE is set. That save ends in the existing conflict and its checklist changes are rolled back.

I considered raising the isolation level to serializable, or reading the phase with a locking hint. Serializable would probably turn the overlap into deadlocks between a counting close and a writing save, and these would surface as raw database errors instead of ApiException. A hint would work, but it adds a query whose only purpose is the lock, when both methods already have an UPDATE on the right row. Moving that UPDATE costs no extra round trip.

Moving the updates must not change which error a user gets. An already closed phase with an incomplete checklist yields the checklist validation today, because the count comes first. I therefore keep the result of the UPDATE in aggiornate and test it only after the count. In the save, aggiornate is likewise tested after the checklist comparison and the row updates, so a mismatched payload on a closed phase still reports the checklist conflict.

The second weakness is the payload test in the save. It compares rows.Count with ids.Count and then checks that every sent id belongs to the phase. The surrounding comment says the payload must cover exactly the phase's rows, but those two conditions do not guarantee it, because a repeated id can make up for a missing one.

Suppose the phase has rows 7, 8 and 9, row 9 is unanswered, and the payload holds 7, 7 and 8, all with an esito. Under the present test the count is 3 against 3 and every id is contained, so the save goes on. Row 7 is written twice and keeps the second value, and row 9 is not touched. Since every payload row has an esito, RIESAME becomes C although row 9 has none.

Comparing the sent ids with ids through SetEquals closes that gap. The payload 7, 7, 8 gives the set 7 and 8, which differs from 7, 8 and 9, so the conflict is raised. I keep the count comparison as well: a payload of 7, 8, 9, 9 is equal as a set, and only the count of 4 against 3 rejects it, as it does now. A payload of 7, 8 and 9 in any order passes, and an empty payload for a phase with no checklist still passes and gives N.

The third gap is inside the loop. The result of each UPDATE on PRG_RIESAMI is ignored, so a row deleted between the id query and its own UPDATE matches nothing and is dropped silently. The phase lock does not help if whatever deletes checklist rows does not update the phase row first. Requiring exactly one affected row turns this into the same checklist conflict, and the uncommitted transaction undoes the rest. A row inserted by such a writer after the id query can still be missed by the save; I leave that window alone, and the close would still count that row if it has no esito.

RIESAME has to be computed before the phase update now, because it is one of the values written. It depends only on the payload, so nothing it needs comes from the later queries. If the payload then turns out not to match the checklist, the exception leaves the status uncommitted together with the rest. The date and percentage validations stay ahead of every write.

For callers the signatures, messages and exception kinds stay as they are. The controller passes input.Checklist or an empty list to SaveFaseEditor and only the two ids to CloseFase, and that needs no change. The visible differences are that a payload with a repeated row standing in for a missing one is refused, that a row vanishing during the save is a conflict, and that a save and a close of the same phase may wait for each other briefly. Several comments describe the old order, so they have to be corrected too.

Tests should pin down the payload 7, 7, 8 against rows 7, 8, 9: a conflict, with the esiti, DATA_INIZIO, PERC_AVANZAMENTO and RIESAME all unchanged afterwards. A failed close deserves the same care, because DATA_FINE is now written before the check: after the validation error it must still be null and the percentage must keep its old value. An already closed phase with an unanswered row should still report the validation error. The interleaving itself needs two real connections, with one transaction held open while the other waits, so it has to run against a real database.

@@ -5,9 +5,11 @@
  * from the factory, so calls share no connection or transaction state. The picker is built by
  * ProgettiPicker, which can add non-selectable ancestor nodes, and CanRegisterOn rebuilds that
  * same tree to check a write target. FaseEditor loads a phase for editing, and SaveFaseEditor and
- * CloseFase change it inside transactions. Those writes throw ApiException conflicts when the
- * phase row is already closed. UltimaAttivita keeps the last activity's project and phase only
- * when the Within date window holds.
+ * CloseFase change it inside transactions. Both update the phase row before they read or write its
+ * checklist, so a save and a close of the same phase run one after the other. Those writes throw
+ * ApiException conflicts when the phase row is already closed, and a save also does so when its
+ * rows are not exactly the phase's checklist rows. UltimaAttivita keeps the last activity's project
+ * and phase only when the Within date window holds.
  */
 using System.Data;
 using Dapper;
@@ -481,7 +483,9 @@
 
     /// Save of the phase editor (DATA_INIZIO + AVANZAMENTO + esiti check list, with the RIESAME
     /// status derived from the esiti). All in one transaction; the legacy wrote outside a
-    /// transaction across the page's JS follow-ups.
+    /// transaction across the page's JS follow-ups. The phase row is written before the check list,
+    /// in the same order as CloseFase, so the two cannot interleave on one phase. The payload must
+    /// hold each check list row of the phase exactly once, otherwise the save is a conflict.
     public virtual void SaveFaseEditor(int idProgetto, int idFase, DateTime? dataInizio, int percAvanzamento,
         IReadOnlyList<RegFaseChecklistInput> rows)
     {
@@ -513,39 +517,51 @@
             throw ApiException.Validation("percAvanzamento", "L'avanzamento deve essere compreso tra 0 e 100");
         }
 
+        // RIESAME status: N with no checklist, C when every row has an esito, A otherwise.
+        // Example: three rows with two answered give A. It is derived from the payload, which the
+        // checks below hold to exactly the phase's own rows.
+        var status = rows.Count == 0
+            ? "N"
+            : rows.All(r => r.IdTipoEsito.HasValue) ? "C" : "A";
+        // The phase is updated before its checklist is read because the update locks the phase row
+        // until the transaction ends. CloseFase starts from the same row, so it either waits for
+        // this save or has already closed the phase. DATA_FINE IS NULL refuses to edit a phase that
+        // has already been closed.
+        var aggiornate = conn.Execute(@"UPDATE PRG_FASI
+                          SET DATA_INIZIO=@dataInizio, PERC_AVANZAMENTO=@percAvanzamento, RIESAME=@status
+                          WHERE ID_PROGETTO=@idProgetto AND ID_FASE=@idFase AND DATA_FINE IS NULL",
+            new { dataInizio, percAvanzamento, status, idProgetto, idFase }, tx);
+
         // The payload must cover exactly the phase's checklist rows: the editor is
         // "last save wins" by design, but a row added or removed since it was loaded
         // must not be silently half-applied or silently dropped.
         var ids = conn.Query<int>("SELECT ID_RIGA_RIESAME FROM PRG_RIESAMI WHERE ID_FASE=@idFase", new { idFase }, tx).ToHashSet();
-        // The counts must be equal and every sent id must belong to this phase. Example: the phase
-        // has rows {7, 8, 9} and the client sends 7 and 8. The count of 2 against 3 raises a
-        // conflict.
-        if (rows.Count != ids.Count || rows.Any(r => !ids.Contains(r.IdRigaRiesame)))
+        // The counts must be equal and the sent ids, taken as a set, must be the phase's ids.
+        // Example: the phase has rows {7, 8, 9}. Sending 7 and 8 fails on the count, 2 against 3.
+        // Sending 7, 7 and 8 has the right count but leaves row 9 out, so it fails on the set.
+        if (rows.Count != ids.Count || !ids.SetEquals(rows.Select(r => r.IdRigaRiesame)))
         {
             // Reported as a concurrent edit, not as a validation error.
             throw ApiException.Conflict("La check list è stata modificata da un altro utente");
         }
 
-        // Row updates run before the phase update, so a closed phase found below also rolls them
-        // back.
+        // A closed phase, reported after the loop, also rolls these row updates back.
         foreach (var r in rows)   // empty payload = nothing to save beyond the date/%
         {
             // The ID_FASE guard keeps an update inside this phase even if an id slipped through.
-            conn.Execute(@"UPDATE PRG_RIESAMI SET ID_TIPO_ESITO=@idTipoEsito, NOTE=@note
+            var righeAggiornate = conn.Execute(@"UPDATE PRG_RIESAMI SET ID_TIPO_ESITO=@idTipoEsito, NOTE=@note
                            WHERE ID_RIGA_RIESAME=@id AND ID_FASE=@idFase",
                 new { id = r.IdRigaRiesame, idTipoEsito = r.IdTipoEsito, note = r.Note, idFase }, tx);
-        }
-
-        // RIESAME status: N with no checklist, C when every row has an esito, A otherwise.
-        // Example: three rows with two answered give A.
-        var status = rows.Count == 0
-            ? "N"
-            : rows.All(r => r.IdTipoEsito.HasValue) ? "C" : "A";
-        // DATA_FINE IS NULL refuses to edit a phase that has already been closed.
-        var aggiornate = conn.Execute(@"UPDATE PRG_FASI
-                          SET DATA_INIZIO=@dataInizio, PERC_AVANZAMENTO=@percAvanzamento, RIESAME=@status
-                          WHERE ID_PROGETTO=@idProgetto AND ID_FASE=@idFase AND DATA_FINE IS NULL",
-            new { dataInizio, percAvanzamento, status, idProgetto, idFase }, tx);
+            // Zero rows means the row was deleted after the ids were read above.
+            if (righeAggiornate != 1)
+            {
+                // Same conflict as a payload that does not match; nothing has been committed.
+                throw ApiException.Conflict("La check list è stata modificata da un altro utente");
+            }
+        }
+
+        // Row count of the phase update made before the checklist. It is tested only here, so that
+        // a checklist mismatch is the conflict reported first.
         // Zero rows means the phase is closed or no longer matches the project.
         if (aggiornate != 1)
         {
@@ -559,7 +575,9 @@
 
     /// <summary>
     /// Closes a phase today at 100% progress, but only once every checklist row has an esito. The
-    /// check and the update share one transaction.
+    /// update and the check share one transaction, and the update comes first: it locks the phase
+    /// row, so a concurrent SaveFaseEditor cannot clear an esito between the check and the commit.
+    /// A failed check rolls the update back.
     /// </summary>
     public virtual void CloseFase(int idProgetto, int idFase)
     {
@@ -570,21 +588,25 @@
         // An exception before Commit leaves nothing applied.
         using var tx = conn.BeginTransaction();
 
-        // Counts checklist rows still missing an esito.
+        // Stamps today's date and forces PERC_AVANZAMENTO to 100. DATA_FINE IS NULL makes a second
+        // close match no row. If a save of the same phase is in progress, this statement waits for
+        // it to end.
+        var aggiornate = conn.Execute(@"UPDATE PRG_FASI SET DATA_FINE=CAST(GETDATE() AS date), PERC_AVANZAMENTO=100
+                          WHERE ID_PROGETTO=@idProgetto AND ID_FASE=@idFase AND DATA_FINE IS NULL",
+            new { idProgetto, idFase }, tx);
+
+        // Counts checklist rows still missing an esito, including any cleared by a save that the
+        // update above has waited for.
         var righeDaCompletare = conn.QuerySingle<int>(
             "SELECT COUNT(*) FROM PRG_RIESAMI WHERE ID_FASE=@idFase AND ID_TIPO_ESITO IS NULL", new { idFase }, tx);
         // A phase with no checklist rows counts 0 and can be closed.
         if (righeDaCompletare != 0)
         {
-            // Raised before any write.
+            // The close has not been committed, so DATA_FINE and PERC_AVANZAMENTO are rolled back.
             throw ApiException.Validation("checklist", "La fase non può essere chiusa: completare prima la check list.");
         }
 
-        // Stamps today's date and forces PERC_AVANZAMENTO to 100. DATA_FINE IS NULL makes a second
-        // close match no row.
-        var aggiornate = conn.Execute(@"UPDATE PRG_FASI SET DATA_FINE=CAST(GETDATE() AS date), PERC_AVANZAMENTO=100
-                          WHERE ID_PROGETTO=@idProgetto AND ID_FASE=@idFase AND DATA_FINE IS NULL",
-            new { idProgetto, idFase }, tx);
+        // Tested after the checklist, so that an incomplete checklist is the error reported first.
         // Zero rows means the phase was already closed, or the ids do not match.
         if (aggiornate != 1)
         {
